The letter conversions only treat A as digit zero. As a result, 1 becomes "B", 26 becomes "BA", and "A" and "AA" both read back as 0. Anyone who wants the familiar column-heading sequence, A for 1, Z for 26 and AA for 27, cannot get it in either direction. Please let callers ask for that counting when writing and when reading letters, with the two agreeing. Zero should still give the fixed marker, and letters too large for an int should read as -1 in this counting. Existing calls must keep compiling and give the results they give today.

The letter pair works in plain base 26 with A as zero. That makes the strings ordinary positional numbers, and 27 and "BB" pair up neatly. It also means that A behaves like a leading zero: it carries no weight at the front of a string. A lone "A" never comes out for any number, because zero is diverted to the fixed marker before any letters are produced.

For labelling things in order, that is awkward. Counting up from 1 gives B, C and so on up to Z at 25, and then jumps to "BA" at 26. A reader expects A, B, up to Z, then AA. A caller cannot fix this by subtracting one first: 1 would then become 0 and hit the marker, and 27 would become 26 and give "BA" instead of "AA". The gap is in the number system itself, so the conversion has to know about it.

Reading has the same problem from the other side. The loop multiplies the total by 26 and adds the index in Alphabet, so "A" gives 0 and "AA" gives 0 * 26 + 0, which is 0 again. Two distinct labels collapse into one number, and no correction applied to the result afterwards can tell them apart.

I want the second counting to be an explicit choice, with today's behaviour as the default. I know that reinforcement sections build their labels with a two-argument NumberToAAA call on an index and a flag, and changing what that call returns would relabel existing output. So the default stays zero-based, and only a caller who asks gets A as 1.

There are two ways to offer the choice: a further optional parameter on the present methods, or an overload beside each. I prefer overloads. An optional parameter changes the signature, which breaks assemblies that are already compiled against it and any place that passes the method as a delegate. Whether such places exist would have to be checked, and overloads make the question moot. The present signatures remain and forward with false, and the new ones require the extra argument, so a call with one or two arguments to NumberToAAA can only bind to the form it uses now.

For writing, the one-based form has no zero digit, so the trick is to step the value down by one before taking each remainder. With 27, the first pass drops to 26, whose remainder is 0, giving A, and the quotient is 1. The second pass drops to 0, giving another A, and the loop ends with "AA". With 26, the value drops to 25, which is Z, and the quotient is 0, so the result is "Z" where the zero-based form gives "BA". I build the string by inserting at the front, because the logarithm used for the length fits only the zero-based form, and a second length formula would be one more thing to get wrong. The strings are at most seven letters, so the insertion cost does not matter.

For reading, each letter counts one more than its index. "AA" becomes 1, then 1 * 26 + 1, which is 27, while the default reading still returns 0. I look up the letter before shifting the total and then do both steps in one expression. The arithmetic for the default counting is the same, and a character outside Alphabet still returns -1.

Long input needs some care. The running total is an int, and enough letters push it past int.MaxValue. In the new counting I check before multiplying and return -1, the code already used for text that is not a number here. The largest label that fits is "FXSHRXW", which is exactly int.MaxValue, and "FXSHRXX" is the first that does not. I leave the default counting without that check, since adding it would change results that callers may get today, and that is a separate decision.

Zero has no letter form when A is 1, so the branch that returns the fixed marker serves both countings, and negative values still give an empty string. The marker does not read back as zero through the letters: it is not in Alphabet, so it returns -1 in either counting. The comments that call A digit zero without qualification, at the top and on Alphabet, have to say that this is the default, or they become false.

Tests should pin 1, 26, 27, 52, 53, 702 and 703 in the new counting as "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA", each read back to the same number, plus int.MaxValue in both directions and "FXSHRXX" as -1. Lower-case output for 27 should be "aa" and should read back as 27. For the default, 26 as "BA", 27 as "BB" and "AA" as 0 are enough to show that existing calls have not shifted.

@@ -1,7 +1,9 @@
 /*
- * Converts integers to and from two text forms: base-26 letter strings in which A is digit zero,
- * and Roman numerals. The letter pair shares Alphabet for digit lookup, so 27 gives "BB" and "BB"
- * gives back 27. The Roman pair shares two parallel tables. NumberToRoman emits those tables
+ * Converts integers to and from two text forms: base-26 letter strings in which A is digit zero
+ * by default, and Roman numerals. The letter pair shares Alphabet for digit lookup, so 27 gives
+ * "BB" and "BB" gives back 27. Both letter methods can also count from A as 1, the way column
+ * headings run, and then 27 pairs with "AA". The Roman pair shares two parallel tables.
+ * NumberToRoman emits those tables
  * greedily, while RomanToNumber validates its input and reports malformed strings as negative
  * codes.
  */
@@ -15,8 +17,9 @@
     public static class Strings
     {
         /// <summary>
-        /// Position in this string is the digit value, so A is 0 and Z is 25, in both conversion
-        /// directions.
+        /// Position in this string is the default digit value, so A is 0 and Z is 25, in both
+        /// conversion directions. One-based conversions count each letter one higher, so A is 1
+        /// and Z is 26.
         /// </summary>
         public static readonly string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -24,6 +27,18 @@
         public static string NumberToAAA(
           int value,
           bool isUpperCase = true)
+        {
+            return Strings.NumberToAAA(value, isUpperCase, false);
+        }
+
+        /// <summary>
+        /// With isOneBased set, letters run A = 1, Z = 26, AA = 27; otherwise A is digit zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string NumberToAAA(
+          int value,
+          bool isUpperCase,
+          bool isOneBased)
         {
             string str;
             // Negative values yield an empty string and zero yields a fixed marker, because for
@@ -32,6 +47,20 @@
                 str = string.Empty;
             else if (value == 0)
                 str = isUpperCase ? "?" : "?";
+            else if (isOneBased)
+            {
+                // There is no zero digit here, so each pass steps down by one before taking the
+                // remainder: 27 gives 26%26 = 0 (A), then 1-1 = 0 (A).
+                StringBuilder letters = new StringBuilder();
+                while (value > 0)
+                {
+                    --value;
+                    char letter = Strings.Alphabet[value % 26];
+                    letters.Insert(0, isUpperCase ? letter : char.ToLower(letter));
+                    value /= 26;
+                }
+                str = letters.ToString();
+            }
             else
             {
                 // Digit count is the base-26 logarithm of value+1 rounded up; for 27 that is
@@ -55,6 +84,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int AAAToNumber(string value)
         {
+            return Strings.AAAToNumber(value, false);
+        }
+
+        /// <summary>
+        /// Reads letters in the same counting as NumberToAAA with the same isOneBased. One-based
+        /// input too large for an int returns -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int AAAToNumber(string value, bool isOneBased)
+        {
             // Null, empty or blank input returns -1, the same code as a character outside
             // Alphabet.
             if (string.IsNullOrWhiteSpace(value))
@@ -64,12 +103,18 @@
             {
                 // Shifts the running total one base-26 place before adding each letter; case is
                 // ignored through ToUpper.
-                number *= 26;
                 char ch = char.ToUpper(value[index]);
                 int digit = Strings.Alphabet.IndexOf(ch);
                 if (digit < 0)
                     return -1;
-                number += digit;
+                if (isOneBased)
+                {
+                    // A counts as 1, and a total past int.MaxValue is refused before it wraps.
+                    ++digit;
+                    if (number > (int.MaxValue - digit) / 26)
+                        return -1;
+                }
+                number = number * 26 + digit;
             }
             return number;
         }
